When the session is reset, the current test logic is replaced by a new object, but nobody is told. A screen that fetched the logic earlier, or attached handlers to it, keeps working with the abandoned one. Listeners should be notified each time this replacement happens, the first creation included, and be given both the outgoing and the incoming logic so they can move their handlers across. Existing notifications should stay as they are.

ResetSession points mainSession at the actual session and then calls setLogic, which builds a new VOLogic over that session's TestDataSet and stores it in both voLogic and currentTestLogic. Neither method raises anything. The comment in ResetSession already admits the consequence: handlers attached to the previous instance's TestSetChangedEvent stay on the old object. The image and video screen fetches its logic through GetTestLogic and casts it to VOLogic, so a reference kept from before a reset probably goes stale without any sign.

Two values show it. On a first reset currentTestLogic goes from null to an instance A, and on a second from A to an instance B. Under the present lines both transitions are silent, and a listener holding A has no cue to let it go. With the new event the first reset delivers null and A, and the second delivers A and B. A listener can detach from the first argument when it is not null and attach to the second.

I considered raising MainSessionChangedEvent from the reset instead. That would make existing subscribers run at a moment when they do not run today, and its argument is a session, which says nothing about the logic object. Keeping one VOLogic alive across resets would also avoid stale references, but any state it carries would then survive a reset, and I would have to check every member of it first. A separate event leaves current subscribers alone. It needs its own delegate because it carries two TestLogic values; I declare that inside the class, next to the event, since nothing else needs it. TestLogic is the right parameter type because currentTestLogic already holds the VOLogic that way.

Order matters in setLogic. The outgoing logic has to be read before currentTestLogic is overwritten, and the event has to come after both fields are assigned, so a handler that asks for the current logic gets the same object it was handed. mainSession is already set by then as well. If the VOLogic constructor throws, neither field changes and no event goes out, which is correct because nothing was replaced. I raise the event on the first creation too, since a listener that subscribes early may be holding null and needs to learn that a logic now exists. With no subscribers the null check skips the call and a reset behaves as it does now.

The comment in ResetSession should point to the new notification, because moving handlers becomes something a listener can do. A test should reset twice with a subscriber attached and check for exactly one call per reset, a null previous value the first time, the first instance as the previous value the second time, and a current argument identical to CurrentTestLogic inside the handler. Screens that want this still have to subscribe, and unsubscribe when they close, as they do for MainSessionChangedEvent.

@@ -95,7 +95,8 @@
         {
             this.mainSession = this.mainData.ActualSession;
             // This creates a fresh VOLogic, so any handlers attached to the previous instance's
-            // TestSetChangedEvent stay on the old object.
+            // TestSetChangedEvent stay on the old object. TestLogicReplacedEvent hands listeners
+            // both instances, so they can move their handlers over.
             this.setLogic();
         }
 
@@ -153,9 +154,17 @@
 
         private void setLogic()
         {
+            TestLogic previousTestLogic = this.currentTestLogic;
+
             this.voLogic = new VOLogic(this.mainSession.TestDataSet);
 
             this.currentTestLogic = this.voLogic;
+
+            // Raised last, so handlers that ask for the current logic already get the new instance.
+            if (this.TestLogicReplacedEvent != null)
+            {
+                this.TestLogicReplacedEvent(previousTestLogic, this.currentTestLogic);
+            }
         }
 
         private void setNewMainSession(SessionData o)
@@ -179,6 +188,19 @@
 
         public event MainSessionChangedDelegate MainSessionChangedEvent;
         public event NewTestSelectedDelegate NewTestSelected;
+
+        /// <summary>
+        /// Signature of the handlers for TestLogicReplacedEvent.
+        /// </summary>
+        /// <param name="previous">The logic used until now, null on the first creation.</param>
+        /// <param name="current">The logic that is used from now on.</param>
+        public delegate void TestLogicReplacedDelegate(TestLogic previous, TestLogic current);
+
+        /// <summary>
+        /// Raised whenever a new test logic instance takes the place of the current one. It is not
+        /// raised when the existing instance only gets another data set.
+        /// </summary>
+        public event TestLogicReplacedDelegate TestLogicReplacedEvent;
 
         #endregion
 
